Hex text can only be read as an unbroken run of digits. The common spellings 0A-1F, 0A:1F and 0A 1F all come back as null, and there is no helper that turns bytes back into hex text. Callers should be able to ask for text with a dash, colon or space between whole bytes to be accepted, including when reading into a fixed length. Misplaced separators should still give null, and calls that do not ask should behave as today. Bytes should also be writable as upper-case hex, with an optional separator, so values can be shown and read back.

The header says these helpers convert between strings, hex text and fixed-size byte buffers, but the hex side is narrow. Reading works only for digits written without a break, and the class has nothing that writes hex from bytes. Hex values meant for people are usually grouped by byte with a dash, a colon or a space, so the spelling that is easiest to check by eye is the one the reader turns down.

The cause is the fixed stride in HexStringToByteArray. The loop steps through the text two characters at a time and hands each pair to Convert.ToByte with base 16. Any character between two bytes shifts every later pair out of place. The first pair that begins with a separator fails to convert, the catch takes over and the caller gets null, exactly as for text that is not hex at all.

Take 0A-1F. Its length is 5, so the present code makes a two-byte buffer, reads 0A into the first byte, and then asks for the pair "-1". Base 16 accepts no minus sign, so the conversion throws and the result is null. The same text with a colon or a space fails at the same position, because ":1" and " 1" are not hex numbers either. 0A1F, by contrast, gives 0x0A and 0x1F.

I want reading with separators to be something a caller asks for. Some callers probably treat null as the sign that a text is not plain hex, and quietly accepting more spellings would change their answer. An allowSeparators parameter that defaults to false leaves ordinary calls with one argument, or with a text and a length, on the present path. StringToBytes already carries an optional parameter, so the shape fits the class. If some place passes HexStringToByteArray as a delegate, the extra parameter would matter there, and that still has to be checked.

The simplest way to support separators would be to delete every dash, colon and space before the loop. I don't want that, because it would also accept texts such as 0-A1F or 0A--1F, where the grouping suggests that a digit has been lost or mistyped. A reader that guesses in those cases hides a mistake that null would reveal. So RemoveHexSeparators checks positions while it collects the digits: a separator is fine only directly after a complete byte, and only one at a time.

The check needs a single flag. After each digit, separatorAllowed becomes true when the number of digits so far is even, and a separator uses that permission up. A leading separator finds the flag false, as does a second one in a row or one in the middle of a byte, and each of these throws a FormatException. When the text ends, a false flag with digits collected means that it stops on half a byte or on a separator, and that throws too. The exception never reaches the caller, since the call sits inside the existing try and ends as null like every other bad input.

With the option on, 0A-1F becomes 0A1F before numChars is taken, so the buffer size and the stride are right again and the result is 0x0A and 0x1F. For 0-A1F the dash arrives after one digit, the flag is false, and the result is null. Separators may be left out between some bytes, so 0A1F-2B3C is read as four bytes, and plain 0A1F still works with the option on. I also let different separators appear in one text; insisting on a single kind would add a rule without making the bytes any less clear.

Empty and null input need a look. An empty text runs through the helper without entering its loop, has no digits, and comes back empty, so the result is an empty array with or without the option. A null text fails at hex.Length, inside the helper when separators are allowed and at numChars when they are not. Both places are within the try, so null in still gives null out.

The overload with a length has to take the same option, otherwise a caller filling a fixed buffer would have to choose between padding and separators. It only passes the flag on to the first overload and then copies as it does now. Since the copy works on parsed bytes, the length counts bytes and not characters: 0A-1F with length 3 gives 0x0A, 0x1F and 0x00 when separators are allowed, and null when they are not.

For the way back, ByteArrayToHexString builds on BitConverter.ToString, which already writes two upper-case digits per byte with dashes between them. Replacing the dash with the requested separator covers every form, and the default empty separator gives the unbroken digits that the reader takes without any option. A null array gives null, in line with how the hex readers answer input they cannot convert, and an empty array gives an empty string.

I don't restrict the separator on the writing side. Text meant only for display may reasonably use a comma and a space, for instance. Such text can't be read back, though, because HexSeparators holds just the dash, the colon and the single space, so the comment on the writer states when a round trip works. Keeping the accepted characters in one constant gives that comment something definite to point to.

Tests should pin the default first: 0A1F gives two bytes, while 0A-1F without the option stays null. With the option, the dash, colon and space forms should all give 0x0A and 0x1F, and -0A1F, 0A1F-, 0A--1F, 0-A1F and 0A-1 should all give null. The fixed-length overload needs one padded and one truncated case with separators. Writing 0x0A and 0x1F should give 0A1F by default and 0A:1F with a colon, and reading each of those back should return the same bytes.

@@ -1,6 +1,7 @@
 /*
  * String helpers for comparing identifiers and for converting between strings, hex text and
- * fixed-size byte buffers.
+ * fixed-size byte buffers. Hex text is an unbroken run of digits by default; separators between
+ * the bytes are opt-in.
  */
 using System;
 using System.Text;
@@ -9,6 +10,9 @@
 {
     internal static class StringUtils
     {
+        // Characters that may stand between two bytes of hex text, as in 0A-1F, 0A:1F or 0A 1F.
+        private const string HexSeparators = "-: ";
+
         internal static bool AreEqualIgnoreDashAndCaps(string first, string second)
         {
             // Compares after removing dashes and upper-casing, so "ab-cd" equals "ABCD".
@@ -62,16 +66,23 @@
             return source;
         }
 
-        internal static byte[] HexStringToByteArray(string hex)
+        // With allowSeparators set, a single separator may stand between two whole bytes, so 0A-1F
+        // reads like 0A1F. Without it, text with separators yields null.
+        internal static byte[] HexStringToByteArray(string hex, bool allowSeparators = false)
         {
             try
             {
+                if (allowSeparators)
+                {
+                    hex = RemoveHexSeparators(hex);
+                }
                 int numChars = hex.Length;
                 byte[] bytes = new byte[numChars / 2];
                 for (int i = 0; i < numChars; i += 2)
                 {
                     // Reads two hex digits per byte, so 0A1F gives {0x0A, 0x1F}. Odd length,
-                    // invalid digits or null input land in the catch and yield null.
+                    // invalid digits, separators that are misplaced or not allowed, and null input
+                    // land in the catch and yield null.
                     bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
                 }
                 return bytes;
@@ -82,11 +93,12 @@
             }
         }
 
-        internal static byte[] HexStringToByteArray(string hex, int length)
+        // The length counts bytes, so separators do not use up any of it.
+        internal static byte[] HexStringToByteArray(string hex, int length, bool allowSeparators = false)
         {
             try
             {
-                var bytes = HexStringToByteArray(hex);
+                var bytes = HexStringToByteArray(hex, allowSeparators);
                 byte[] byteArray = new byte[length];
                 // Pads with zeros or truncates to the given length, so 0A1F with length 3 gives
                 // {0x0A, 0x1F, 0x00}; unparsable input yields null.
@@ -97,6 +109,47 @@
             {
                 return null;
             }
+        }
+
+        internal static string ByteArrayToHexString(byte[] source, string separator = "")
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Writes two upper-case digits per byte, so {0x0A, 0x1F} gives 0A1F, or 0A-1F with a
+            // dash as separator. HexStringToByteArray can read the text back if the separator is
+            // empty or, with allowSeparators set, one of HexSeparators.
+            return BitConverter.ToString(source).Replace("-", separator);
+        }
+
+        private static string RemoveHexSeparators(string hex)
+        {
+            var digits = new StringBuilder(hex.Length);
+            bool separatorAllowed = false;
+            foreach (char c in hex)
+            {
+                if (HexSeparators.IndexOf(c) < 0)
+                {
+                    digits.Append(c);
+                    // Every second digit completes a byte, and only then may a separator follow.
+                    separatorAllowed = digits.Length % 2 == 0;
+                }
+                else if (separatorAllowed)
+                {
+                    separatorAllowed = false;
+                }
+                else
+                {
+                    throw new FormatException("Misplaced separator in hex text.");
+                }
+            }
+            // The text must not end in the middle of a byte or on a separator.
+            if (digits.Length > 0 && !separatorAllowed)
+            {
+                throw new FormatException("Incomplete hex text.");
+            }
+            return digits.ToString();
         }
 
         internal static byte[] StringToBytes(string str, int length, string defaultValue = "-")
